When a print choice holds a value that matches none of the known sheets, formats or sorts, the print request quietly uses a default instead. The user gets the wrong sheet or an ignored sort, and nothing explains why. Each such substitution should leave a diagnostic warning giving the group, the rejected value and the default used. The resulting print request must stay the same.

ComputeSelection accepts whatever the three groups hold and always returns something usable. In the sheet format, document starts at planchesOptions[0].Id and is only overwritten on a match, so after the loop a deliberate choice of the first sheet and an unrecognised value look identical. Past that branch, any format that is not the sheet value is handled as a list, and any sort that is not the alternate value ends in three nulls. These fallbacks are reasonable, but they are silent, and a page printed on the wrong sheet is hard to trace back to a bad value.

For the sheet, I need to tell a match from a fallback. Starting document at null and assigning the first id only when the loop finds nothing does that with no extra flag. For the other two groups the accepted values are known, so one comparison each with FormatListValue and SortDefaultValue is enough. Throwing would be stricter, but it would turn a print that works today into a failure, so I keep the fallbacks and only report them. Trace.TraceWarning from System.Diagnostics suits this: it needs no logger passed to the class, and listeners decide where the text goes. One small private helper keeps the wording the same for all three groups.

Take the sheet format with Planche.Valeur equal to "X9", assuming no sheet has that id. Today the result is the sheet value, the first sheet's id and null, with no trace. Afterwards the tuple is the same, and a warning names "X9", the sheet group and the first id. With the second sheet's id selected, both versions return that id and no warning appears. In list format with a sort of "zz", the result is three nulls before and after, but the ignored sort is now reported.

Some cases must stay quiet. An inactive selection returns before any of these checks, so it never warns. The sort is not examined in the sheet format, because it plays no part in that result. An unknown format together with an unknown sort gives two warnings, which is right since two values were replaced. A null value shows as empty quotes in the message, which is still readable. The warning belongs in ComputeSelection rather than in the visibility properties, since bindings may read those many times, whereas the selection is probably computed once per print. Calibration printing passes Choix.Planche.Valeur on directly, so it does not go through this fallback and gains no warning here.

A test should attach a trace listener and check that every known sheet, format and sort gives the same tuple as now without any warning. It should then check that an unknown value in each group gives the fallback tuple and exactly one warning containing that value. The comment describing how document is initialised also has to change, because it would no longer be true.

@@ -6,6 +6,7 @@
  * request, and all three are null when only defaults apply.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Annotations;
 using App.Commands;
@@ -87,10 +88,9 @@
             }
             if (Format.Valeur == Resources.Messages.FormatSheetValue())
             {
-                string? document = planchesOptions[0].Id;
-                // The document starts at the first sheet id and is replaced by the entry equal to
-                // Planche.Valeur. A value outside planchesOptions therefore falls back to the
-                // first sheet.
+                string? document = null;
+                // The document is the entry equal to Planche.Valeur. A value outside
+                // planchesOptions falls back to the first sheet, and a trace warning says so.
                 foreach (var f in planchesOptions)
                 {
                     if (f.Id == Planche.Valeur)
@@ -98,7 +98,17 @@
                         document = f.Id;
                     }
                 }
+                if (document is null)
+                {
+                    document = planchesOptions[0].Id;
+                    SignalerRepli(Resources.Messages.SheetGroupName(), Planche.Valeur, document);
+                }
                 return (Resources.Messages.FormatSheetValue(), document, null);
+            }
+            // Any format other than the sheet value is handled as the list format.
+            if (Format.Valeur != Resources.Messages.FormatListValue())
+            {
+                SignalerRepli(Resources.Messages.FormatGroupName(), Format.Valeur, Resources.Messages.FormatListValue());
             }
             // In list format only the alternate sort produces fields: it gives (list value, null,
             // alternate sort value). The default sort returns all nulls, the same result as an
@@ -107,7 +117,22 @@
             {
                 return (Resources.Messages.FormatListValue(), null, Resources.Messages.SortAlternateValue());
             }
+            if (Tri.Valeur != Resources.Messages.SortDefaultValue())
+            {
+                SignalerRepli(Resources.Messages.SortGroupName(), Tri.Valeur, Resources.Messages.SortDefaultValue());
+            }
             return (null, null, null);
+        }
+
+        /// <summary>
+        /// Trace un avertissement quand la valeur d'un groupe est inconnue et
+        /// qu'une valeur par défaut la remplace.
+        /// </summary>
+        private static void SignalerRepli(string groupe, string? valeur, string repli)
+        {
+            Trace.TraceWarning(
+                "Choix d'impression : valeur « {0} » inconnue pour le groupe « {1} », repli sur « {2} ».",
+                valeur, groupe, repli);
         }
     }
 }
